A display keeps reacting to links it no longer holds. After its resources or project data are cleared, changing a property on one of the old links still makes the display announce that the collection changed. If an old link is added back, each of its changes is announced twice. Putting a new link in an existing position leaves the new one silent and the old one still heard.

The display should announce property changes only for links currently in its collections, however they got there or left. Change notifications for the collections themselves must stay as they are.

The display promises that a change to any property of an item in either collection surfaces as a change to that collection's name. It keeps that promise by hooking a PropertyChanged handler onto each link as the link enters, and unhooking it as the link leaves. The two collection handlers do this in a switch that knows only two actions, Add and Remove. Everything else falls past the switch, and the existing summary on the resources handler says so openly.

The gap matters because emptying a collection is not reported as a Remove. A standard observable collection reports Clear as a Reset, and a Reset carries no OldItems, so the event does not say which links have left. I know that the data manager calls Clear on Resources, so this path is in ordinary use. ExtendedObservableCollection is a project type, so I still have to check that its Clear follows the same convention, but it probably does.

Take a display holding resource links A and B. Each has the handler attached once. After Resources.Clear() the display holds nothing, yet both links still carry the handler, so setting a property on A makes the display report that Resources changed. Listeners then probably re-read a collection that has not moved. With the new lines, the Reset unhooks A and B, finds the collection empty and hooks nothing, so the same property change on A produces no notification from this display.

The second symptom follows from the first. If A is added again after that Clear, the Add case hooks the handler a second time, and one property change on A now yields two reports. Removing A afterwards takes off only one of the two handlers, so A goes on being heard after it is gone. Under the new lines A comes back with exactly one handler, one change gives one report, and the Remove leaves none behind. There is also a lifetime cost today: a link that outlives the Clear keeps a reference to the display through its event.

Replacement has the same root. Assigning C to position 0, where A sat, raises a Replace, which the present switch ignores. A stays hooked and C never is, so the display reports changes of a link it dropped and misses those of a link it holds. For ProjectData the consequences are identical, since its switch has the same two cases and the same omission.

Because a Reset does not name the departed items, the display has to remember them itself. I keep one list per collection of the links that currently carry the handler, maintained wherever a handler goes on or comes off. When a Reset or a Replace arrives, I unhook everything on the list, empty it, and hook whatever the collection holds at that moment. A Replace does supply its old and new items, so it could be handled more narrowly, but a full rebuild is equally correct for it and spares a third variant of the same loop. The cost is proportional to the size of the collection, which should be small for a display and is only paid on those two actions.

Another way would be to have callers remove links one at a time instead of clearing. That would turn one collection notification into several and would leave the next caller of Clear with the same trap. Making the shared collection type raise a Remove for each item on Clear would affect every other user of it. The wiring belongs to the display, so the display is where I fix it.

I leave Add and Remove incremental rather than rebuilding on every action. Loading a display adds its links one by one, and a rebuild each time would unhook and rehook all earlier links for every new one. Move needs nothing, because the same links are still present and still hooked. The notification that follows the switch remains unconditional, so clearing, replacing or moving is still announced as it is now.

Reset does not always mean empty. If the collection type has some bulk operation that reports itself as a Reset, the collection may be full when the handler runs. That is why the rebuild reads the current contents instead of only unhooking. Links arriving that way go unheard today and will be heard afterwards, which is what the class comment already claims for every item added later.

Duplicates and nulls deserve care. A list, unlike a set, keeps two entries for a link present twice, which matches the two handlers such a link gets from two Adds, and a rebuild reproduces that count. Null entries are skipped today by the type test inside the loops; in the rebuild, OfType gives the same treatment. Removal from the list goes by equality, so it assumes the link types do not define a looser equality of their own. They probably do not, but I will check.

Tests should exercise both collections through the display's own PropertyChanged event. For each, I want to clear a collection of two links and confirm that a later property change on either is silent, then add one back and confirm a single report per change. A replacement test should show the outgoing link silent and the incoming one heard. It is also worth pinning that Clear itself still raises its notification, and that plain Add followed by Remove behaves as before.

Nothing visible in the type changes: both lists are private, the public members keep their signatures, and the stored text is not touched. What a listener can notice is fewer spurious reports from departed links and new ones from links that were never hooked. The comments need to follow, since the summary stating that only Add and Remove affect the handlers becomes false, and the header gains a line about remembering the wired items.

@@ -3,12 +3,15 @@
  * change to either collection, or to any property of an item in it, is re-raised on the display as
  * a change to that collection's name. The constructor subscribes to both collections before
  * anything is added, so every item added later is wired, including the ones Deserialize adds.
+ * The wired items are remembered, so that clearing a collection or replacing an item in it unwires
+ * the items that left.
  * Serialize writes a container with "General", "Resources" and "ProjectData" sections, plus
  * "RobotDescriptorContext" when a context exists. Each item writes itself under an index-based
  * key. Deserialize reads the same layout back, rebuilds each link through its own Deserialize, and
  * rebuilds the robot descriptor attribute by attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +30,18 @@
     /// class creates, here and in Deserialize.
     /// </summary>
     readonly IKinematicService kinematicService;
+
+    /// <summary>
+    /// The resource links that currently carry this display's PropertyChanged handler. A Reset
+    /// does not name the items that left, so they have to be remembered here. A link that is in
+    /// the collection twice is listed twice, once for each attached handler.
+    /// </summary>
+    readonly List<VisualResourceLink> wiredResources = new List<VisualResourceLink>();
+
+    /// <summary>
+    /// Same as wiredResources, for the project-data links.
+    /// </summary>
+    readonly List<VisualProjectDataLinkBase> wiredProjectData = new List<VisualProjectDataLinkBase>();
 
     bool useDescriptorContext;
     /// <summary>
@@ -87,9 +102,10 @@
     }
 
     /// <summary>
-    /// Only Add and Remove attach or detach item handlers; any other action skips the switch and
-    /// only raises the Resources notification. NewItems and OldItems are untyped lists, so each
-    /// entry is type-checked before it is wired.
+    /// Add and Remove attach or detach the handlers of the items they name. Replace and Reset
+    /// rebuild the wiring from the current content of the collection. Move keeps the same items,
+    /// so it skips the switch and only raises the Resources notification. NewItems and OldItems
+    /// are untyped lists, so each entry is type-checked before it is wired.
     /// </summary>
     void Resources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -100,7 +116,10 @@
                 foreach (object obj in e.NewItems)
                 {
                     if (obj is VisualResourceLink item)
+                    {
                         item.PropertyChanged += VisualResourceLink_PropertyChanged;
+                        wiredResources.Add(item);
+                    }
                 }
 
                 break;
@@ -110,7 +129,28 @@
                 foreach (object obj in e.OldItems)
                 {
                     if (obj is VisualResourceLink item)
+                    {
                         item.PropertyChanged -= VisualResourceLink_PropertyChanged;
+                        wiredResources.Remove(item);
+                    }
+                }
+
+                break;
+            }
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+            {
+                foreach (VisualResourceLink item in wiredResources)
+                    item.PropertyChanged -= VisualResourceLink_PropertyChanged;
+
+                wiredResources.Clear();
+
+                // A Reset does not have to mean an empty collection, so whatever is in it now is
+                // wired again. OfType skips null entries.
+                foreach (VisualResourceLink item in Resources.OfType<VisualResourceLink>())
+                {
+                    item.PropertyChanged += VisualResourceLink_PropertyChanged;
+                    wiredResources.Add(item);
                 }
 
                 break;
@@ -144,7 +184,10 @@
                 foreach (object obj in e.NewItems)
                 {
                     if (obj is VisualProjectDataLinkBase item)
+                    {
                         item.PropertyChanged += ProjectDataLinkBase_PropertyChanged;
+                        wiredProjectData.Add(item);
+                    }
                 }
 
                 break;
@@ -154,7 +197,26 @@
                 foreach (object obj in e.OldItems)
                 {
                     if (obj is VisualProjectDataLinkBase item)
+                    {
                         item.PropertyChanged -= ProjectDataLinkBase_PropertyChanged;
+                        wiredProjectData.Remove(item);
+                    }
+                }
+
+                break;
+            }
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+            {
+                foreach (VisualProjectDataLinkBase item in wiredProjectData)
+                    item.PropertyChanged -= ProjectDataLinkBase_PropertyChanged;
+
+                wiredProjectData.Clear();
+
+                foreach (VisualProjectDataLinkBase item in ProjectData.OfType<VisualProjectDataLinkBase>())
+                {
+                    item.PropertyChanged += ProjectDataLinkBase_PropertyChanged;
+                    wiredProjectData.Add(item);
                 }
 
                 break;
